The pinch handler scales the model in two near-identical branches, one for growing and one for shrinking. Both compute the same multiplied scale, assign it, compare the X axis against a limit and snap all three axes to that limit. The branches differ only in the limit, the direction of the comparison and the log text. The model's transform is also reached through a redundant `.gameObject` hop, and there is an unused `originScaleX` local. The scaling and clamping rules should live in one place, so the two directions cannot drift apart. Behaviour, logs and limits must stay exactly as they are.

Today `pinchModel` waits for the resource helper and updates the `scale` field from the gesture when the argument is an `SArInputEventArg`. It then does all of the geometry inline. It reads the transform through `model.gameObject.transform` four times to fill `originScaleX`, `scaleX`, `scaleY` and `scaleZ`. Then it has two `if` blocks, `scale > 1` and `scale < 1`. Each block assigns the multiplied vector to `localScale`, reads `localScale.x` back, and if that passes the limit, writes a uniform vector of the limit and logs.

The two blocks are the same algorithm with three parameters: which limit applies, which way the comparison goes, and what to log. The growing block also logs "new localscale" right after the assignment and before the clamp check. The shrinking block has no such log. That asymmetry is the only thing that stops the blocks from being copies of each other, and I have to preserve it exactly. `originScaleX` is computed and never read. `model` is a `GameObject`, so `model.gameObject` is the object itself and the extra hop adds only noise.

I want the coroutine to keep its current job: wait for the resource, resolve the factor, pick the model. The scaling rule moves into a private method that takes the target `Transform` and the factor. The coroutine then ends with `model = h.Data.gameObject;` followed by one call, still inside the `using` block, so the helper's data is still alive when the transform is touched. `pinchCoroutine = null;` stays where it is, after the `using`.

Inside the new method, I compute `growing = factor > 1` and return early when the factor is neither greater nor less than 1. I deliberately do not write `factor == 1` for the early exit. The present code does nothing whenever both comparisons are false, and that includes NaN, not only exactly 1. NaN can plausibly arise if the division in the coroutine ever produces it. Testing `!growing && !(factor < 1)` keeps that case a no-op, exactly as now. The existing comment about a factor of exactly 1 matching neither branch moves to the method's header, since it still holds.

For the multiplication I use `target.localScale * factor` instead of three separate products. Unity's `Vector3 * float` multiplies each component by the scalar. Float multiplication is commutative, so each component is bit-for-bit the same as `scale * localScale.x` and the others. The result is assigned to `localScale` in both directions, as both branches do today.

For the clamp I pick `limit` as `scaleMax` when growing and `scaleMin` otherwise. The test is `scaled.x > limit` when growing and `scaled.x < limit` when shrinking. That keeps the strict comparisons the current lines use, so a value exactly at the limit is not snapped. I compare the `scaled` vector I just wrote instead of reading `localScale.x` back from the transform. The current code reads back the value it has just assigned, so this is the same number without another property access. The snap writes `new Vector3(limit, limit, limit)`, which matches the current `new Vector3(scaleMax, scaleMax, scaleMax)` and the `scaleMin` counterpart.

Logging order is the subtle part. "new localscale" is logged only when growing, after the assignment and before the clamp, so I keep it in a small `if (growing)` right after the assignment. The clamp log picks "scale max" or "scale min" by direction, with the same texts as today. When shrinking without hitting the minimum, nothing is logged, as before.

I also considered a different split: keep the two `if` blocks and only hoist the shared vector computation above them. That removes the arithmetic duplication but leaves two copies of the assign, compare, snap and log sequence. The real risk is that someone later fixes the clamp in one direction and forgets the other. Two small helpers, one for growing and one for shrinking, would move the duplication instead of removing it. One method driven by `growing` is the smallest shape that expresses the rule once.

Two examples. Take a model at local scale (2,1,1), a factor of 1.5 and `scaleMax` 2.5. Today the growing block sets (3,1.5,1.5) and logs "new localscale". It then sees X = 3 > 2.5, sets (2.5,2.5,2.5) and logs "scale max". In the new method, `growing` is true, `scaled` is (3,1.5,1.5), it is assigned and "new localscale" is logged. `limit` is 2.5 and 3 > 2.5, so the snap produces (2.5,2.5,2.5) with "scale max". Now take (1,1,1), a factor of 0.75 and `scaleMin` 0.5. Today the shrinking block sets (0.75,0.75,0.75), finds 0.75 not below 0.5 and logs nothing. In the new method `growing` is false, `limit` is 0.5, 0.75 < 0.5 is false, and the scale stays (0.75,0.75,0.75) with no log.

The explanatory comment about clamping only on X and snapping all three axes, with its (2,1,1) example, moves next to the shared clamp. It now covers both directions, which is more accurate than its old spot inside the growing branch. The class header comment still describes the behaviour correctly and needs no change. Nothing public changes: `onInvoke`, the serialized fields, `model`, `Sender` and `Dispose` keep their signatures. The new method is private, and the `scale` field keeps its role of carrying the previous factor when the argument is not an input event.

A test should pin both directions at and around the limits. A factor above 1 that overshoots `scaleMax` must give a uniform limit vector and both log lines in order. A factor above 1 that stays under the limit must give the plain product. Factors below 1 need the same pair of cases against `scaleMin`. A value landing exactly on the limit must not be snapped, and a factor of exactly 1 must leave the scale untouched and log nothing.

@@ -60,39 +60,39 @@
                     scale = (pam.Distance / Screen.height) + 1;
                 }
                 model = h.Data.gameObject;
-                float originScaleX = model.gameObject.transform.localScale.x;
-                float scaleX = scale * model.gameObject.transform.localScale.x;
-                float scaleY = scale * model.gameObject.transform.localScale.y;
-                float scaleZ = scale * model.gameObject.transform.localScale.z;
-
-                // A factor of exactly 1 matches neither branch, so the scale is left unchanged.
-                if (scale > 1)
-                {
-                    model.gameObject.transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
-                    SArLog.Log("new localscale");
-                    // Only the X axis is compared, and a clamp sets all three axes to the limit.
-                    // For example, scale (2,1,1) times 1.5 with scaleMax 2.5 gives X = 3, which
-                    // becomes (2.5,2.5,2.5).
-                    if (model.gameObject.transform.localScale.x > scaleMax)
-                    {
-                        model.gameObject.transform.localScale = new Vector3(scaleMax, scaleMax, scaleMax);
-                        SArLog.Log("scale max");
-                    }
-
-
-                }
-                if (scale < 1)
-                {
-                    model.gameObject.transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
-                    if (model.gameObject.transform.localScale.x < scaleMin)
-                    {
-                        model.gameObject.transform.localScale = new Vector3(scaleMin, scaleMin, scaleMin);
-                        SArLog.Log("scale min");
-                    }
-
-                }
+                applyPinchScale(model.transform, scale);
             }
             pinchCoroutine = null;
+        }
+
+        // Multiplies the local scale by factor on each axis and clamps it to scaleMax when
+        // growing or to scaleMin when shrinking. A factor of exactly 1 matches neither
+        // direction, so the scale is left unchanged.
+        void applyPinchScale(Transform target, float factor)
+        {
+            bool growing = factor > 1;
+            if (!growing && !(factor < 1))
+            {
+                return;
+            }
+
+            Vector3 scaled = target.localScale * factor;
+            target.localScale = scaled;
+            if (growing)
+            {
+                SArLog.Log("new localscale");
+            }
+
+            // Only the X axis is compared, and a clamp sets all three axes to the limit.
+            // For example, scale (2,1,1) times 1.5 with scaleMax 2.5 gives X = 3, which
+            // becomes (2.5,2.5,2.5).
+            float limit = growing ? scaleMax : scaleMin;
+            bool pastLimit = growing ? scaled.x > limit : scaled.x < limit;
+            if (pastLimit)
+            {
+                target.localScale = new Vector3(limit, limit, limit);
+                SArLog.Log(growing ? "scale max" : "scale min");
+            }
         }
 
 
